Downloading an export file into a folder that already holds a file of the same name silently replaces that file. A user who has annotated or kept an earlier download loses it without any warning. A download should leave existing files alone and be stored beside them under a numbered name, such as "Export (1).zip". When that happens, the success message should also say which name was used, so the user can find the file. A download without a clash keeps its name and message. If saving breaks off midway, no incomplete file should stay behind.

SaveDownloadedFile reduces fileName to its last part, joins it to selectedPath and opens the result with FileMode.Create. That mode truncates whatever is already there, and the comment above the method says so plainly. The folder is one the user picks, so it can hold anything, including an earlier download that has since been worked on. Nothing between the download callback and the write asks about, or even mentions, the file that is about to disappear.

Take a folder that already contains Export.zip, and a request for Export.zip. Under the present lines the path becomes the folder plus Export.zip, the old content is cut to nothing, the new stream is copied in, and the user sees the KeyDownloadedFile text. Under the new lines the first attempt to create Export.zip fails because the name is taken, the next path is Export (1).zip, and the stream goes there. The old Export.zip keeps its bytes. One more download of the same file gives Export (2).zip.

I prefer numbering to a confirmation question. The write happens inside the callback handed to DownloadFile, which probably runs away from the UI thread, so a dialog there would need marshalling and would hold up a stream that is already open. It would also need new translated texts, and the language keys live elsewhere. A numbered name is what people know from browsers, and it needs no answer from anyone.

The obvious way to find a free name is to loop on File.Exists and then open with FileMode.Create. That leaves a gap: the queries-and-segments file and the UDV file are downloaded by independent calls, and another program may write into the same folder, so a name that looks free can be taken before the open. FileMode.CreateNew makes the test and the creation a single step. I therefore let the creation itself fail and move on to the next number only then.

CreateNew reports a taken name as an IOException, but so do other problems, such as a path that is too long. Catching all of them would loop forever on a folder that can never be written. An exception filter that checks File.Exists on the attempted path separates the cases: if the file is there, try the next number; if not, let the exception travel on as it does today. An error such as missing write permission is a different exception type and is not caught at all. A side benefit is that an existing file held open by another program no longer blocks the download, because it merely counts as taken.

Keeping existing files has a consequence for broken transfers. Today, if CopyTo throws halfway, the truncated file stays on disk, but a retry overwrites it and the harm is undone. With the new rule the retry would step around it, leaving the broken file under the good name and the complete one under Export (1).zip. That would be worse than the present state, so an incomplete file has to be deleted when the copy fails, and the exception is then rethrown. The path is recorded only once the stream is open, so the cleanup can touch nothing but a file this very call has created. The delete also comes after the using block has closed the stream, which Windows needs.

The user also has to learn about the changed name, otherwise a message that the file is downloaded points them at the old one. SaveDownloadedFile therefore returns the name it used, and the callback compares it with the file name part of the requested name. If they are equal, the message is exactly the KeyDownloadedFile text as now. If they differ, the saved name follows the text after a dash. Adding it in code, rather than through a format placeholder, avoids depending on how the translated strings are written.

Names without an extension work as well, since Path.GetExtension returns an empty string: Export becomes Export (1). A name with several dots, such as Export.2024.zip, is split at the last one and becomes Export.2024 (1).zip. The number always starts from the requested name and not from the last attempt, so the result never grows into Export (1) (1).zip on its own.

Outside these private methods little is affected. UserDataViewModel creates this class with a single constructor argument, and that stays valid. The failure branch, which shows KeyDownloadFileFailed and returns before anything is written, is untouched, and saving still comes before the success message. The comments that describe the overwriting, and the header sentence about where files go, have to follow the new behaviour.

A test should work in a temporary folder with a data layer that hands back a MemoryStream. It should pin down that an empty folder gives the plain name and the plain message, that an existing file keeps its content while the download lands under (1) and the message names it, and that a second clash gives (2). A stream that throws partway through should leave only the files that were there before, and the exception should still come out.

@@ -6,7 +6,7 @@
  * segments go together in a single request typed as Queries. The status overrides turn
  * DatabaseStatus updates into progress and result messages and put each finished export's file
  * name at the front of its file list. The file actions then download the chosen file into a folder
- * the user picks.
+ * the user picks, taking a numbered name when that folder already has a file with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -552,7 +552,8 @@
         /// <summary>
         /// Starts a download through the data layer and handles the result in the callback. When
         /// the download works, the file is saved first and only then is the success message shown
-        /// for that file kind.
+        /// for that file kind. The message also gives the saved name when it differs from the
+        /// requested one.
         /// </summary>
         private void DownloadAndSaveAFile(FileType fileType, string fileName, string selectedPath)
         {
@@ -567,24 +568,69 @@
                         return;
                     }
 
-                    SaveDownloadedFile(task.Result, fileName, selectedPath);
-                    UpdateMessagesFile(fileType, LanguageManager.GetLanguageString("KeyDownloadedFile"));
+                    string savedName = SaveDownloadedFile(task.Result, fileName, selectedPath);
+                    string message = LanguageManager.GetLanguageString("KeyDownloadedFile");
+
+                    // Without the name, the user would look at the older file that kept it.
+                    if (savedName != Path.GetFileName(fileName))
+                        message = $"{message} - {savedName}";
+
+                    UpdateMessagesFile(fileType, message);
                 });
         }
 
         /// <summary>
         /// Keeps only the file name part of fileName, so the file is written directly inside the
-        /// chosen folder. FileMode.Create overwrites a file that already has that name.
-        /// </summary>
-        private void SaveDownloadedFile(Stream stream, string fileName, string selectedPath)
-        {
-            fileName = Path.GetFileName(fileName);
-            fileName = Path.Combine(selectedPath, fileName);
-
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                // Copies from the stream's current position to its end.
-                stream.CopyTo(fileStream);
+        /// chosen folder. A file that already has that name is left alone, and the download gets a
+        /// numbered name instead. Returns the name that was used, without the folder.
+        /// </summary>
+        private string SaveDownloadedFile(Stream stream, string fileName, string selectedPath)
+        {
+            string savedPath = null;
+
+            try
+            {
+                using (var fileStream = CreateNewFile(Path.GetFileName(fileName), selectedPath))
+                {
+                    savedPath = fileStream.Name;
+
+                    // Copies from the stream's current position to its end.
+                    stream.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                // An incomplete file would hold on to the name and push a retry to the next number.
+                if (savedPath != null)
+                    File.Delete(savedPath);
+
+                throw;
+            }
+
+            return Path.GetFileName(savedPath);
+        }
+
+        /// <summary>
+        /// Creates the file under its own name or, when that is taken, under the first free
+        /// numbered one. For example, "Export.zip" becomes "Export (1).zip", then "Export (2).zip".
+        /// </summary>
+        private static FileStream CreateNewFile(string fileName, string selectedPath)
+        {
+            string path = Path.Combine(selectedPath, fileName);
+
+            for (var number = 1; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails when the file exists, so no other writer can take the name
+                    // between a check and the creation.
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = Path.Combine(selectedPath,
+                                        $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+                }
             }
         }
 
